Saving a preview writes the JPEG straight over the file already stored for that key. If the save fails partway or the process dies, a good preview is replaced by a fragment while the stored record may still describe the old file, and anything reading it during the save can pick up half an image.

A stored preview should only ever be the previous complete file or the new complete one. A save that fails should still raise its error, leave the earlier preview usable, and normally leave no debris in the cache folder. File names, JPEG settings, reported sizes and the record layout must stay the same.

SerializeBitmap asks GetPath for the key's file, makes sure the folder exists, and hands that same path to bitmap.Save. The returned size is read from that path afterwards. The final file is therefore also the working file: from the moment Save opens it until the moment it finishes, the name that readers use points at something incomplete.

That matters most when a key is saved a second time. The earlier JPEG is the only stored copy of that preview, and Save probably truncates it as it opens it. If the disk fills up or encoding throws, the exception leaves SerializeBitmap with the old image already gone. If the process is killed, there isn't even an exception, just a short file under a perfectly ordinary name.

The record makes this harder to notice. SerializeValue saves the file before it writes any field, so a failed save means no new record is written. Whatever record the cache already holds for the key probably stays, and it carries the size of the old file. Record and file then disagree, and a later load finds a broken JPEG where the record promises a good one.

Take a key whose file is x.jpg at 48,200 bytes, and a new save that fails after 20,000 bytes. Under the present lines x.jpg is probably left as a 20,000-byte fragment. Under the new lines those 20,000 bytes go to x.tmp.jpg, the error triggers its deletion, the same exception carries on to the caller, and x.jpg still has its 48,200 bytes. If instead the save succeeds with 51,000 bytes, both versions return 51,000 and leave a 51,000-byte x.jpg.

So I save to a neighbouring name first and only then put the result in place. The neighbour has to be in the same folder, because a rename within one volume doesn't copy the data, whereas the system temp folder may sit on another drive and bring the half-written window back. Deriving the name from the final path with ChangeExtension guarantees that, and the existing CreateDirectory call already covers the folder.

I keep .jpg at the end of the temporary name on purpose. Save receives FileFormatJPEG explicitly, so the extension probably makes no difference to it, but ending in .tmp.jpg means I don't have to rely on that. The name is fixed per key instead of random. A process killed mid-save can't clean up after itself, and with a fixed name the next save of that key simply overwrites the leftover, where random names would pile up.

The cost of a fixed name is that two simultaneous saves of one key would share the temporary file. Today they already share the final file, so this is no new restriction, and the cache probably serialises writes to a single key anyway. That is worth checking, but I don't want to add a lock to a serializer on a guess.

Putting the file in place needs two cases. File.Move refuses an existing target, and File.Replace requires one, so the first save of a key moves and later saves replace. Deleting the old file and then moving would be a single path, but it opens a gap with no preview at all, which is exactly the sort of loss I'm trying to remove. I let Replace ignore metadata merge errors, since attributes or access entries that can't be carried over are no reason to reject a finished preview. If the old file disappears between the existence check and the replace, the call throws; the caller sees an error, and no fragment is left under the final name.

I pass no backup name to File.Replace. Windows describes a rare failure during the swap itself in which the old file can be lost when no backup is kept. Covering it would take a third file per key and a recovery step, which is a lot for a cache entry. The guarantee I'm after concerns writing the image, which is the long and failure-prone part, and by the time the swap starts the new JPEG is complete.

Cleanup mustn't hide the real error. If deleting the temporary file fails too, for instance because a scanner is holding it, an IOException from the delete would replace the exception that explains why the save failed. The helper therefore swallows IOException and UnauthorizedAccessException only, and the catch block rethrows the original with a bare throw. File.Delete is silent when the file doesn't exist, so a save that fails before creating anything needs no special handling.

The size is now read from the temporary file before the swap. It is still the length of the actual compressed JPEG, and it can't be affected by anything that happens to the final path afterwards. The signature of SerializeBitmap and the constructor stay as they are, which matters because the preview cache builds this serializer from nothing but its cache location. No field written to the stream changes, so CurrentVersion stays at 1 and existing entries remain readable. One gap is left: if writing the record fails after the swap, a complete new file can sit beside an older record, but that file is at least a valid image.

Tests should use an IImage whose Save writes a few bytes and then throws. With a file already stored, its bytes must be unchanged, the same exception must surface, the stream must stay empty and no .tmp.jpg may remain. With nothing stored, the final name must not appear. Two further cases cover success: a first save and a second save over it, each returning the length of the final file, with a stale .tmp.jpg planted beforehand in one of them to show that it does no harm.

@@ -1,7 +1,9 @@
 /*
  * Turns preview cache entries into stream records plus a JPEG file per key, and back.
  * SerializeValue saves the in-memory preview to the file that GetPath names for the key, then
- * writes the common fields and the preview-only fields. DeserializeValue lets the base class read
+ * writes the common fields and the preview-only fields. The file is first saved under a temporary
+ * name beside the final one and takes the final name only when it is complete, so an interrupted
+ * save does not damage the preview already stored. DeserializeValue lets the base class read
  * the common fields and build a CachedPreview, then reads the appended fields in the same order.
  */
 namespace LandeZa.OpticsPro.Caching
@@ -26,6 +28,13 @@
         /// </summary>
         private const ushort CurrentVersion = 1;
 
+        /// <summary>
+        /// Takes the place of the final file's extension while a preview is being saved. It still
+        /// ends in ".jpg", and it is the same for every save of a key, so a file left behind by a
+        /// killed process is overwritten by the next save of that key.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp.jpg";
+
         internal PreviewCacheSerializer([NotNull] string path)
             : base(path)
         {
@@ -33,8 +42,8 @@
 
         /// <summary>
         /// The preview file is written first so the file size recorded below is the size just
-        /// saved; the field order is the base DeserializeValue's, with the scale and the image size
-        /// appended.
+        /// saved, and so a failed save throws before any field reaches the stream; the field order
+        /// is the base DeserializeValue's, with the scale and the image size appended.
         /// </summary>
         public override void SerializeValue(Guid key, IPreviewCachedImage value, Stream stream)
         {
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// A deserialized preview carries no image in memory: LoadBitmap reads its file.
+        /// A deserialized preview carries no image in memory: LoadBitmap reads its file, which
+        /// SerializeBitmap puts in place only after the whole image has been saved.
         /// </summary>
         public override IPreviewCachedImage DeserializeValue(Guid key, Stream stream)
         {
@@ -83,16 +93,36 @@
             get { return CurrentVersion; }
         }
 
+        /// <summary>
+        /// Saves the preview under a temporary name and gives it the final name once it is
+        /// complete. If the save fails, the file already stored for the key is not touched.
+        /// </summary>
+        /// <returns>The size of the saved file in bytes.</returns>
         internal ulong SerializeBitmap(Guid key, IImage bitmap)
         {
             string path = this.GetPath(key);
+            // Same folder as the final file, so putting it in place is a rename and not a copy.
+            string temporaryPath = System.IO.Path.ChangeExtension(path, TemporaryFileExtension);
             // The cache folder may not exist before the first save; CreateDirectory does nothing
             // if it does.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            // JPEG matches the ".jpg" name from GetPath and the format LoadBitmap reads.
-            bitmap.Save(path, FileFormat.FileFormatJPEG, new SaveImageOptions { JPEGQuality = 95u, SaveExif = false });
-            // The size is taken from the saved file, so it reflects the actual JPEG compression.
-            return (ulong)new FileInfo(path).Length;
+
+            ulong fileSize;
+            try
+            {
+                // JPEG matches the ".jpg" name from GetPath and the format LoadBitmap reads.
+                bitmap.Save(temporaryPath, FileFormat.FileFormatJPEG, new SaveImageOptions { JPEGQuality = 95u, SaveExif = false });
+                // The size is taken from the saved file, so it reflects the actual JPEG compression.
+                fileSize = (ulong)new FileInfo(temporaryPath).Length;
+                MoveIntoPlace(temporaryPath, path);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+
+            return fileSize;
         }
 
         protected override IPreviewCachedImage CreateCachedItem(string path, ulong cachedImageMemorySize, ulong cachedImageFileSize, ulong sourceSize, Guid sourceId, DateTime sourceModificationDate, long settingsHash, ImageRotation rotation, string cafId)
@@ -100,5 +130,40 @@
             // The preview is built without an image in memory.
             return new CachedPreview(path, cachedImageMemorySize, cachedImageFileSize, sourceSize, sourceId, sourceModificationDate, settingsHash, rotation, cafId);
         }
+
+        /// <summary>
+        /// Gives a completely saved preview its final name, replacing an earlier preview if any.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            // File.Replace needs an existing target and File.Move refuses one.
+            if (File.Exists(path))
+            {
+                // Attributes that cannot be carried over are no reason to reject the new preview.
+                File.Replace(temporaryPath, path, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. A failure to delete is ignored, so the caller sees the
+        /// error that stopped the save; the next save of the key overwrites the file.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
